The stream select valve check gives the last of its five moves no time to settle. Every earlier move gets a wait of more than 5 seconds, but after the fifth the step ends on the next tick, so the final voltage may be read too early and a good valve may fail. Give the last move the same wait as the others. The result also shows only the initial and final voltage, so a failure does not say which move fell short. After the existing text, list the voltage reached after each move and its change from the previous reading. Leave the pass threshold alone.

The step moves the valve five times and judges it on one comparison: it passes if the final voltage is more than 0.07 below the initial one. That only means something if the final voltage is the one the valve comes to rest at. In Tick a move is made when _Count is at most 5 and more than 5 seconds have passed since _LastMove, and the waiting branch also requires _Count to be at most 5. After the fifth move _Count is 6, so neither condition can hold, whatever the elapsed time, and the very next tick calls StopTimer.

So moves one to four each get their wait only because another move follows them. The fifth gets whatever one timer interval happens to be. GenerateResults runs from Finish, which StopTimer probably leads to, so the final voltage is taken at about that moment. Whether MoveValve returns before the valve has stopped turning still has to be checked, but the step already treats a wait after a move as necessary, and the reading that decides the result is the one that skips it.

Suppose the initial voltage is 2.50, a tick comes one second after the fifth move, and the voltage is then at 2.44 on its way to 2.40. Today that tick stops the timer. If the final reading is 2.44, it is not below 2.43, and the message is "Stream Select Valve Movement I: 2.50v, F: 2.44v. Status: Failed". With the wait applied, the same tick only updates the waiting status. The first tick past 5 seconds ends the step, the reading is 2.40, and the valve passes.

The simplest way to get there is to test the wait first and on its own. If elapsed is at most 5 seconds, Tick sets the waiting status and returns, whichever move it is on. Past that point the wait is over, and _Count alone decides between another move and StopTimer. I could add a third elapsed condition to the existing chain, but the chain went wrong precisely because the wait is tied to the move count, and one more combined condition keeps that trap. The 5 for moves and the 5 for seconds also look alike in those conditions, so I give each its own named constant.

The end of a wait is also the natural moment to take a reading for the move just made. When _Count is 1 the wait that has ended belongs to Start, so nothing should be recorded; from 2 to 6 there is exactly one finished move to record. I express that by adding a reading only while the list holds fewer than _Count - 1 entries. It has a second benefit: if MoveValve throws, _Count and _LastMove do not advance, and should another tick follow, the same move is not recorded twice. The same holds if a tick arrives after StopTimer. Start has to empty the list, since it already resets the count and the initial voltage and a second run of the same object must not carry old readings.

For the message I append rather than rework. The text up to the status stays as it is, so anything that reads the front of it still finds the same words. With settled readings of 2.48, 2.46, 2.44, 2.42 and 2.40 the addition is ". Moves: 1: 2.48v (-0.02v), 2: 2.46v (-0.02v)" and so on to the fifth. A valve that sticks on the third move shows 0.00v there, which the two end voltages alone cannot reveal. The sign is written out for rises too, because a rise is as telling as a missing drop. If no move has a reading, nothing is appended and the message is the same as today.

I leave the verdict on the initial and final voltages. Judging each move would need a per-move threshold, and nothing here says what a single move ought to produce, so the readings inform whoever reads the result and decide nothing. The final voltage is still read when the result is built, so it can differ slightly from the fifth listed reading.

There are two consequences to accept. The step lasts up to about 5 seconds longer, so any outer time limit on diagnostics needs a look. The message is also longer, and a view or report that shows it in a narrow space should be checked. The header comment describes the old ending and has to change as well.

A test would need a controllable clock and sensor. It should pin down that a tick one second after the fifth move only waits, that the first tick past 5 seconds stops the timer, that exactly five readings are listed in order with the first change taken from the initial voltage, and that a second Start begins with none.

@@ -1,11 +1,12 @@
 /*
  * Moves the stream select rotary valve five times and compares the stream voltage before and
  * after. Start records the initial voltage and the clock. Tick makes one move each time more than
- * 5 seconds have passed since the last move or since Start, and stops the timer after the fifth
- * move. GenerateResults, run from Finish, reads the final voltage and publishes a pass or fail
- * result.
+ * 5 seconds have passed since the last move or since Start, records the voltage at the end of each
+ * move's wait, and stops the timer once the fifth move has had its wait too. GenerateResults, run
+ * from Finish, reads the final voltage and publishes a pass or fail result that lists the moves.
  */
 using System;
+using System.Collections.Generic;
 using BelraRa.Infrastructure.Enums;
 using BelraRa.Modules.Diagnostics.Infrastructure.Enums;
 using BelraRa.Modules.Diagnostics.Modules.Automated.Infrastructure.Events;
@@ -18,6 +19,10 @@
 {
 	internal sealed class MoveStream : DiagnosticsStepBase<RotaryValveResultEvent, RotaryValveResultEventArgs>
 	{
+		private const int MoveCount = 5;
+		private const double SettleSeconds = 5;
+		// Voltage read at the end of each move's wait, in move order.
+		private readonly List<double> _MoveVoltages = new List<double>();
 		private int _Count;
 		private double _FinalVoltage;
 		private double _InitalVoltage;
@@ -38,14 +43,34 @@
 
 			string message = string.Format("Stream Select Valve Movement I: {1}v, F: {2}v. Status: {0}", statusType.ToString(), _InitalVoltage.ToString("N2"), _FinalVoltage.ToString("N2"));
 
+			if (_MoveVoltages.Count > 0)
+				message += ". Moves: " + DescribeMoves();
+
 			RotaryValveResultEventArgs result = new RotaryValveResultEventArgs(statusType, RotaryValveTypes.Stream, message);
 
 			AddResult(result);
 		}
 
+		// Lists each recorded move with its voltage and the change from the reading before it, the
+		// first against the initial voltage: from 2.50 V, "1: 2.48v (-0.02v), 2: 2.46v (-0.02v)".
+		private string DescribeMoves()
+		{
+			List<string> moves = new List<string>();
+			double previous = _InitalVoltage;
+
+			foreach (double voltage in _MoveVoltages)
+			{
+				moves.Add(string.Format("{0}: {1}v ({2}v)", moves.Count + 1, voltage.ToString("N2"), (voltage - previous).ToString("+0.00;-0.00;0.00")));
+				previous = voltage;
+			}
+
+			return string.Join(", ", moves.ToArray());
+		}
+
 		protected override bool Start()
 		{
 			_Count = 1;
+			_MoveVoltages.Clear();
 			_InitalVoltage = VoltageSensors.Stream.Value;
 			_LastMove = DateTime.Now;
 			return true;
@@ -56,18 +81,23 @@
 			try
 			{
 				double elapsed = DateTime.Now.Subtract(_LastMove).TotalSeconds;
-				// _Count runs 1 to 5 for the moves; after the fifth move it is 6, so the next tick
-				// falls through to StopTimer.
-				if (_Count <= 5 && elapsed > 5)
+				if (elapsed <= SettleSeconds)
 				{
-					SetStatus(string.Format("Moving Stream Select Valve {0} ({1})", _Count, 5));
+					SetStatus(string.Format("Waiting Stream Select Voltage: {0}", VoltageSensors.Stream.Value));
+					return;
+				}
+
+				// _Count is the next move, so _Count - 1 moves have had their wait by now. Each is
+				// recorded once, even if a failed move makes the same _Count come round again.
+				if (_MoveVoltages.Count < _Count - 1)
+					_MoveVoltages.Add(VoltageSensors.Stream.Value);
+
+				if (_Count <= MoveCount)
+				{
+					SetStatus(string.Format("Moving Stream Select Valve {0} ({1})", _Count, MoveCount));
 					Instrument.Instrument7200.RotaryValveController.MoveValve(RotaryValveTypes.Stream, 6000);
 					_LastMove = DateTime.Now;
 					_Count++;
-				}
-				else if (_Count <= 5 && elapsed <= 5)
-				{
-					SetStatus(string.Format("Waiting Stream Select Voltage: {0}", VoltageSensors.Stream.Value));
 				}
 				else
 				{
